The lists of document fields, batch fields and profile mappings in a validation profile are unreliable. A stored batch field that no upstream extraction delivers any more is relabelled as a document field. Switching between single and multiple profile type leaves the old rows on screen. If gathering upstream data fails midway, the list stays emptied with its notifications suspended. Stored fields should keep the type of their own list, a type switch should refresh all three lists, and a failed rebuild should leave the previous rows alone. Fields and mappings should share one upstream lookup, so the two cannot drift apart.

I start with the three list getters, because all the trouble surfaces there. DocumentFields, BatchFields and ProfileMappings each create their cached collection if needed, suspend notifications, clear it, run a generator that fills it in place, and resume notifications. The generators do more than fill rows: they climb the parent chain, ask the workflow for linked activities, and merge the result with the stored settings, sometimes writing new entries back.

The first fault is in the merge for fields. A stored entry whose name matches an extracted field takes that field's type and becomes applicable. An entry without a match has its FieldType set to FieldTypes.Document, whichever list is being built. The method receives fieldType as a parameter and is called with FieldTypes.Batch for the batch list, so the constant is simply wrong there. It writes to the stored ValidationField itself, so the wrong label goes into the settings and is probably saved with them.

A concrete case: BatchValFields holds BatchNo and OldBatch, and the linked extraction delivers batchno and Operator as batch fields. Under the present lines BatchNo matches despite the casing and stays Batch, OldBatch gets FieldTypes.Document with IsApplicable false, and Operator becomes a new stored row. Under the new lines the same three rows appear in the same order with the same IsApplicable values, but OldBatch has FieldTypes.Batch. An OldBatch that already carries the wrong type is corrected the next time the list is read.

For the matching itself I set fv.FieldType = fieldType for every stored entry rather than copying the type from the extracted field. This relies on the gathered list holding only fields of the requested type, which is the intent of the gathering step and the one assumption I still want to check there. I also replace the index search and RemoveAt with a single RemoveAll whose count tells me whether the field is delivered. The summary says that name clashes are settled in favour of the first field found, so a name can be removed at most once and the two forms agree.

Two stored entries that differ only in case need a thought. With Total and total both stored and one extracted Total, the present code lets the first consume the extracted field and marks the second as not applicable. RemoveAll gives the same result, because after the first entry nothing is left for the second to find.

The write-back loop at the end of the merge can go. It scans every row and stores those whose name is not yet in fieldsColl. By then any extracted field with a stored namesake has been consumed, so the leftovers are exactly the entries that need storing. I create each ValidationField, add it to fieldsColl and to the rows in one step, and the stored order stays the order of the leftovers.

The second fault is the order of work in the getters. The collection is suspended and cleared before the generator runs, and nothing resumes it if the generator throws. A throw is possible: the lookup casts Parent directly to BaseProfileSelectViewModel. If that cast fails while DocumentFields holds five rows, the cached collection ends up empty with its notifications still suspended, and ResumeNotifications is never reached.

A try/finally around the fill would resume the notifications but still leave an empty or half-filled list. I prefer to have the generators return a plain List and to touch the collection only once that list is complete. In the failing example the five rows then stay in place with notifications on, and the exception still reaches the reader as it does today. The settings can of course still have lost their default entries by then, since RemoveAll runs first; I am not making the merge transactional.

The small generic RefillRows does the create, suspend, clear, add and resume sequence for all three getters. It takes the backing field by ref so that the same collection instance survives between reads, which matters because bindings hold on to it. The rebuild still happens on every read. Caching the result would be tempting, but upstream activities can change without this view model hearing of it, and then the lists would show outdated fields.

The third fault is in the ProfileType setter. It raises changes for the type and the visibilities, then clears ProfileMappings for Single, or DocumentValFields and DocumentTemplate for Multiple, and says nothing about the lists themselves. Going from Single to Multiple therefore leaves the old field rows in a bound grid until something else triggers a read. I raise DocumentFields, BatchFields and ProfileMappings after the clearing. Raising them earlier would rebuild from data that is about to be discarded. BatchFields belongs there too: its stored entries are kept, but the generator returns no rows for Multiple.

One consequence is that switching to a type now runs the merge straight away when the lists are bound, so newly delivered fields or mappings enter the settings at the switch rather than at the next read. That is the same work as before, only sooner.

Both generators contain the same parent climb and the same search for linked activities, differing only in the activity type and the settings class. I move the climb into FindWorkflowNode and the search into FindUpstreamSettings, with the activity type as argument and the settings class as type parameter. FindWorkflowNode returns the node rather than its Workflow, so a missing node remains the only case treated as no workflow. The cast of Parent stays inside the loop, so it is still evaluated only when a candidate activity exists. For extraction I keep resetting every settings object before any of them is read, now in a loop of its own right after the lookup.

The mapping generator also becomes shorter. Stored mappings come first and new names are appended to the settings in the same order as to the rows, so one pass over Settings.ProfileMappings at the end produces the identical list. Stored invoice with upstream types Invoice and Receipt gives invoice, Unclassified, Receipt both before and after. The one case to protect is a parent chain without a workflow: today it yields no rows even if mappings are stored, so that branch returns early instead of falling through to the final pass. Without any parent, the stored mappings are still listed as they are.

Tests should pin down the OldBatch example, checking the stored FieldType and not only the row, along with the unchanged rows for document fields. Another should read a list successfully, make the lookup throw, and check that the earlier rows are still there and that a later successful read raises a collection change. For the setter, a test should record property names when going to Multiple and back to Single and expect all three list names, raised after the discarded data is gone. The mapping order and the empty result without a workflow deserve a case each. The view assigns SelectedBatchField and SelectedDocumentField from row data contexts, and those properties and row types are unchanged, so it needs no adjustment.

@@ -36,8 +36,8 @@
         RadObservableCollection<ValidationFieldViewModel> batchFields;
         ValidationFieldViewModel selectedBatchField;
         /// <summary>
-        /// Filled only for the Multiple profile type; GenerateProfileMappingsCollection leaves it
-        /// empty for Single.
+        /// Filled only for the Multiple profile type; GenerateProfileMappingsCollection returns no
+        /// rows for Single.
         /// </summary>
         RadObservableCollection<ValidationProfileMappingViewModel> profileMappings;
         ValidationFieldViewModel selectedProfileMapping;
@@ -101,22 +101,13 @@
 
         public RadObservableCollection<ValidationFieldViewModel> DocumentFields
         {
-            // Each read suspends notifications, clears the list, regenerates it and resumes. A
-            // binding refresh therefore redoes the whole workflow merge and may add entries to
+            // Each read regenerates the rows and then puts them into the cached list. A binding
+            // refresh therefore redoes the whole workflow merge and may add entries to
             // Settings.DocumentValFields as a side effect.
             get
             {
-                if (documentFields == null)
-                {
-                    documentFields = new RadObservableCollection<ValidationFieldViewModel>();
-                }
-
-                documentFields.SuspendNotifications();
-                documentFields.Clear();
-                this.GenerateFieldsCollection(this.Settings.DocumentValFields, this.documentFields, FieldTypes.Document);
-                documentFields.ResumeNotifications();
-
-                return documentFields;
+                var rows = this.GenerateFieldsCollection(this.Settings.DocumentValFields, FieldTypes.Document);
+                return RefillRows(ref documentFields, rows);
             }
         }
 
@@ -144,17 +135,8 @@
             // FieldTypes.Batch.
             get
             {
-                if (batchFields == null)
-                {
-                    batchFields = new RadObservableCollection<ValidationFieldViewModel>();
-                }
-
-                batchFields.SuspendNotifications();
-                batchFields.Clear();
-                this.GenerateFieldsCollection(this.Settings.BatchValFields, this.batchFields, FieldTypes.Batch);
-                batchFields.ResumeNotifications();
-
-                return batchFields;
+                var rows = this.GenerateFieldsCollection(this.Settings.BatchValFields, FieldTypes.Batch);
+                return RefillRows(ref batchFields, rows);
             }
         }
 
@@ -181,17 +163,8 @@
             // new mappings to Settings.ProfileMappings.
             get
             {
-                if (profileMappings == null)
-                {
-                    profileMappings = new RadObservableCollection<ValidationProfileMappingViewModel>();
-                }
-
-                profileMappings.SuspendNotifications();
-                profileMappings.Clear();
-                this.GenerateProfileMappingsCollection(this.profileMappings);
-                profileMappings.ResumeNotifications();
-
-                return profileMappings;
+                var rows = this.GenerateProfileMappingsCollection();
+                return RefillRows(ref profileMappings, rows);
             }
         }
 
@@ -248,13 +221,15 @@
         /// type from every non-default extraction activity that HasEndPointActivity links to the
         /// parent's ActivityContainer. When names clash case-insensitively, the first one found
         /// wins. If there is no parent, the stored fields are listed as they are. If the parent
-        /// chain has no WorkflowViewModel, the list stays empty.
-        /// </summary>
-        private void GenerateFieldsCollection(List<ValidationField> fieldsColl, RadObservableCollection<ValidationFieldViewModel> observableFieldsColl, FieldTypes fieldType)
-        {
+        /// chain has no WorkflowViewModel, no rows are returned. A merge with the workflow gives
+        /// every stored entry the requested field type, with or without a source for it.
+        /// </summary>
+        private List<ValidationFieldViewModel> GenerateFieldsCollection(List<ValidationField> fieldsColl, FieldTypes fieldType)
+        {
+            var rows = new List<ValidationFieldViewModel>();
             if (this.ProfileType == ValidationProfileTypes.Multiple)
             {
-                return;
+                return rows;
             }
 
             // Stored defaults are dropped up front, so the filter in the no-parent branch below
@@ -263,29 +238,15 @@
 
             if (this.Parent != null)
             {
-                var vm = this.Parent;
-                // Climbs the view-model tree until it reaches the workflow node, or runs out of
-                // parents.
-                while (vm != null && vm is not WorkflowViewModel)
-                {
-                    vm = vm.Parent;
-                }
-                if (vm != null)
-                {
-                    Workflow root = (vm as WorkflowViewModel).Workflow;
-
-                    var activityCts = root.Activities.Where(p => p.ActivityType == CECommon.ActivityTypes.Extraction && !p.ActivitySettings.IsDefault).ToList();
-                    var workflows = new List<VeltaRio.Settings.ExtractionSettings>();
-                    foreach (var act in activityCts)
-                    {
-                        // The parent must be a BaseProfileSelectViewModel, or this cast throws.
-                        // Shared settings objects are taken only once, and each one is reset
-                        // before its ExtractionFieldsAll is read below.
-                        if (root.HasEndPointActivity(act, ((BaseProfileSelectViewModel)this.Parent).ActivityContainer) && !workflows.Contains(act.ActivitySettings))
-                        {
-                            workflows.Add(act.ActivitySettings as VeltaRio.Settings.ExtractionSettings);
-                            (act.ActivitySettings as VeltaRio.Settings.ExtractionSettings).ResetExtractionFieldsAll();
-                        }
+                var workflowNode = this.FindWorkflowNode();
+                if (workflowNode != null)
+                {
+                    var workflows = this.FindUpstreamSettings<VeltaRio.Settings.ExtractionSettings>(workflowNode.Workflow, CECommon.ActivityTypes.Extraction);
+
+                    // Every settings object is reset before any ExtractionFieldsAll is read below.
+                    foreach (var wf in workflows)
+                    {
+                        wf.ResetExtractionFieldsAll();
                     }
 
                     var extractionFields = new List<IExtractionField>();
@@ -301,41 +262,25 @@
                     }
 
                     // Example: stored [InvoiceNo, OldField], extracted [invoiceno, Vendor].
-                    // InvoiceNo matches, takes the extracted FieldType and is applicable. OldField
-                    // has no source, so it gets FieldType Document and is shown as not applicable.
-                    // Vendor is left over for the next loop.
+                    // InvoiceNo matches and is applicable. OldField has no source and is shown as
+                    // not applicable. Both carry the type of the list they are stored in. Vendor
+                    // is left over for the next loop.
                     foreach (var fv in fieldsColl)
                     {
-                        var idx = extractionFields.FindIndex(p => p.Name.Equals(fv.Name, StringComparison.InvariantCultureIgnoreCase));
-                        if(idx > -1)
-                        {
-                            fv.FieldType = extractionFields[idx].FieldType;
-                            observableFieldsColl.Add(new ValidationFieldViewModel(fv, this.Settings, this) { IsApplicable = true });
-                            // Removing the matched entry stops the leftover loop below from adding
-                            // a duplicate row for it.
-                            extractionFields.RemoveAt(idx);
-                        }
-                        else
-                        {
-                            fv.FieldType = FieldTypes.Document;
-                            observableFieldsColl.Add(new ValidationFieldViewModel(fv, this.Settings, this) { IsApplicable = false });
-                        }
-                    }
-
-                    // Extracted fields with no stored entry become new ValidationField rows.
+                        // Removing the matched entry stops the leftover loop below from adding a
+                        // duplicate row for it.
+                        var isDelivered = extractionFields.RemoveAll(p => p.Name.Equals(fv.Name, StringComparison.InvariantCultureIgnoreCase)) > 0;
+                        fv.FieldType = fieldType;
+                        rows.Add(new ValidationFieldViewModel(fv, this.Settings, this) { IsApplicable = isDelivered });
+                    }
+
+                    // Extracted fields with no stored entry become new ValidationField rows. They
+                    // are added to the stored list as well, so they persist with the settings.
                     foreach (var f1 in extractionFields)
                     {
-                        observableFieldsColl.Add(new ValidationFieldViewModel(new ValidationField() { Name = f1.Name, FieldType = f1.FieldType }, this.Settings, this) { IsApplicable = true });
-                    }
-
-                    // Writes the rows created above back into the stored list, matched by name
-                    // case-insensitively, so they persist with the settings.
-                    foreach (var f2 in observableFieldsColl)
-                    {
-                        if (fieldsColl.FirstOrDefault(p => p.Name.Equals(f2.Field.Name, StringComparison.InvariantCultureIgnoreCase)) == null)
-                        {
-                            fieldsColl.Add(f2.Field);
-                        }
+                        var newField = new ValidationField() { Name = f1.Name, FieldType = f1.FieldType };
+                        fieldsColl.Add(newField);
+                        rows.Add(new ValidationFieldViewModel(newField, this.Settings, this) { IsApplicable = true });
                     }
                 }
             }
@@ -343,9 +288,11 @@
             {
                 foreach (var field in fieldsColl.Where(p => p.IsDefaultSettings == false))
                 {
-                    observableFieldsColl.Add(new ValidationFieldViewModel(field, this.Settings, this) { IsApplicable = true });
-                }
-            }
+                    rows.Add(new ValidationFieldViewModel(field, this.Settings, this) { IsApplicable = true });
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -355,35 +302,22 @@
         /// the same way GenerateFieldsCollection gathers fields. Without a parent, the stored
         /// mappings are listed as they are.
         /// </summary>
-        private void GenerateProfileMappingsCollection(RadObservableCollection<ValidationProfileMappingViewModel> observableFieldsColl)
-        {
+        private List<ValidationProfileMappingViewModel> GenerateProfileMappingsCollection()
+        {
+            var rows = new List<ValidationProfileMappingViewModel>();
             if (this.ProfileType == ValidationProfileTypes.Single)
             {
-                return;
+                return rows;
             }
 
             Settings.ProfileMappings.RemoveAll(p => p.ProfileId == Guid.Empty );
 
             if (this.Parent != null)
             {
-                var vm = this.Parent;
-                while (vm != null && vm is not WorkflowViewModel)
-                {
-                    vm = vm.Parent;
-                }
-                if (vm != null)
-                {
-                    Workflow root = (vm as WorkflowViewModel).Workflow;
-
-                    var activityCts = root.Activities.Where(p => p.ActivityType == CECommon.ActivityTypes.Classification && !p.ActivitySettings.IsDefault).ToList();
-                    var workflows = new List<CEActClassification.Settings.ClassificationSettings>();
-                    foreach (var act in activityCts)
-                    {
-                        if (root.HasEndPointActivity(act, ((BaseProfileSelectViewModel)this.Parent).ActivityContainer) && !workflows.Contains(act.ActivitySettings))
-                        {
-                            workflows.Add(act.ActivitySettings as CEActClassification.Settings.ClassificationSettings);
-                        }
-                    }
+                var workflowNode = this.FindWorkflowNode();
+                if (workflowNode != null)
+                {
+                    var workflows = this.FindUpstreamSettings<CEActClassification.Settings.ClassificationSettings>(workflowNode.Workflow, CECommon.ActivityTypes.Classification);
 
                     var profileMappingNames = new List<string>();
                     // "Unclassified" always gets a row. A document type with the same name removes
@@ -400,33 +334,95 @@
                         }
                     }
 
-                    // Each stored mapping is shown and its name is struck off. Example: types
-                    // Invoice and Receipt with a stored "invoice" mapping give rows invoice, then
-                    // new ones for Unclassified and Receipt. A stored mapping for a type no longer
-                    // in the workflow is still shown.
+                    // The name of each stored mapping is struck off. Example: types Invoice and
+                    // Receipt with a stored "invoice" mapping give rows invoice, then new ones for
+                    // Unclassified and Receipt. A stored mapping for a type no longer in the
+                    // workflow is still shown.
                     foreach (var pm in Settings.ProfileMappings)
                     {
                         profileMappingNames.RemoveAll(p => p.Equals(pm.DocumentType, StringComparison.InvariantCultureIgnoreCase));
-                        observableFieldsColl.Add(new ValidationProfileMappingViewModel(pm, this.Settings, this));
-                    }
-
-                    // Names still left get a fresh mapping that is added to both Settings and the
-                    // view.
+                    }
+
+                    // Names still left get a fresh mapping behind the stored ones.
                     foreach (var name in profileMappingNames)
                     {
-                        var profileMap = new ValidationProfileMapping() { DocumentType = name };
-                        this.Settings.ProfileMappings.Add(profileMap);
-                        observableFieldsColl.Add(new ValidationProfileMappingViewModel(profileMap, this.Settings, this));
-                    }
-                }
-            }
-            else
-            {
-                foreach (var profMap in Settings.ProfileMappings)
-                {
-                    observableFieldsColl.Add(new ValidationProfileMappingViewModel(profMap, this.Settings, this));
-                }
-            }
+                        this.Settings.ProfileMappings.Add(new ValidationProfileMapping() { DocumentType = name });
+                    }
+                }
+                else
+                {
+                    // A parent chain without a workflow shows nothing, not even stored mappings.
+                    return rows;
+                }
+            }
+
+            foreach (var profMap in Settings.ProfileMappings)
+            {
+                rows.Add(new ValidationProfileMappingViewModel(profMap, this.Settings, this));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a cached list, creating the list on first use. The rows are
+        /// complete before the list is touched, so a failed generation leaves the earlier rows in
+        /// place and the notifications switched on.
+        /// </summary>
+        private static RadObservableCollection<T> RefillRows<T>(ref RadObservableCollection<T> target, List<T> rows)
+        {
+            if (target == null)
+            {
+                target = new RadObservableCollection<T>();
+            }
+
+            target.SuspendNotifications();
+            target.Clear();
+            foreach (var row in rows)
+            {
+                target.Add(row);
+            }
+            target.ResumeNotifications();
+
+            return target;
+        }
+
+        /// <summary>
+        /// Climbs the view-model tree until it reaches the workflow node; returns null when it runs
+        /// out of parents.
+        /// </summary>
+        private WorkflowViewModel FindWorkflowNode()
+        {
+            var vm = this.Parent;
+            while (vm != null && vm is not WorkflowViewModel)
+            {
+                vm = vm.Parent;
+            }
+            return vm as WorkflowViewModel;
+        }
+
+        /// <summary>
+        /// Collects the settings of every non-default activity of the given type that
+        /// HasEndPointActivity links to the parent's ActivityContainer. Settings objects shared by
+        /// several activities are taken only once.
+        /// </summary>
+        private List<TSettings> FindUpstreamSettings<TSettings>(Workflow root, CECommon.ActivityTypes activityType) where TSettings : class
+        {
+            var found = new List<TSettings>();
+            var activityCts = root.Activities.Where(p => p.ActivityType == activityType && !p.ActivitySettings.IsDefault).ToList();
+            foreach (var act in activityCts)
+            {
+                // The parent must be a BaseProfileSelectViewModel, or this cast throws.
+                if (root.HasEndPointActivity(act, ((BaseProfileSelectViewModel)this.Parent).ActivityContainer))
+                {
+                    var settings = act.ActivitySettings as TSettings;
+                    if (!found.Contains(settings))
+                    {
+                        found.Add(settings);
+                    }
+                }
+            }
+            return found;
         }
 
         public bool AllowUnmappedDocuments
@@ -581,8 +577,8 @@
         /// <summary>
         /// Changing the type discards the data the other type uses: Single clears the profile
         /// mappings, while Multiple clears the document fields and replaces DocumentTemplate with a
-        /// new one. Batch fields are kept in both cases. No notification is raised for
-        /// DocumentFields or ProfileMappings here.
+        /// new one. Batch fields are kept in both cases. The field and mapping lists are notified
+        /// last, so bindings rebuild them from the settings that remain.
         /// </summary>
         public ValidationProfileTypes ProfileType
         {
@@ -604,6 +600,11 @@
                     Settings.DocumentValFields.Clear();
                     Settings.DocumentTemplate = new CEActValidation.ValidationFormTemplate();
                 }
+
+                // BatchFields is included because its rows are hidden for the Multiple type.
+                OnPropertyChanged(nameof(DocumentFields));
+                OnPropertyChanged(nameof(BatchFields));
+                OnPropertyChanged(nameof(ProfileMappings));
             }
         }
 
